The settings screen has two buttons that look like "close" and "confirm", but they do exactly the same thing. Every toggle writes to GameSettings the moment it is tapped, so closing the window keeps everything the player changed. A player who is only trying options, such as switching the background music or the payment way, has no way to back out. The close button should discard any changes made since the screen opened, or since the last confirm, and put audio, volume and payment back as they were. Confirm should keep the changes.

Right now Start binds both `btnClose` and `btnConfirm` to `delClose` through `SetDelegate`. Each handler (`MusicChange`, `SoundChange`, `ControlChange`, `SightChange`, `PaywayChange`) flips its bool, swaps the visible widget of its pair and writes straight to GameSettings. Some also act at once: music starts or stops the background audio, sound sets `NGUITools.soundVolume`, and payway calls `Payment.SetActivePlugin`. By the time either button is pressed, every change is already stored and applied. The two buttons cannot differ, because they share one delegate and nothing is held back.

The cause is structural. The view keeps no record of what the settings were when it opened, so it has nothing to return to. I want to add that record and give each button its own handler. Confirm keeps the current values. Close undoes whatever differs from the record before it calls `delClose`.

One option is to buffer every change and write GameSettings only on confirm. The code argues against that. The handlers do real work immediately, and that is the point of the screen: the player hears the music stop and sees the effect volume change. Deferring the writes would mean splitting every handler into a preview part and a commit part, and music and payment would still have to be undone on cancel. Undoing at close time is the smaller and safer shape.

For the undo I want to call the existing handlers rather than write GameSettings directly. Each handler is a pure flip. Calling `MusicChange` once when `bMusicOn` differs from the remembered value gives the right stored value and also the right side effect. Turning music back on enables the `TweenVolume` and calls `audio.Play()`. Turning sound back on restores `soundVolume` to 1F. Switching payway back calls `SetActivePlugin` with the right id and does the 1024 prepare/restore step exactly as a tap would. No side effect has to be duplicated, and the stored encodings stay the handlers' job: 0 for gravity and first-person on, 1 for third-party payway.

A toggle is flipped back only if its current bool differs from the remembered one. If a player taps sound twice, `SoundChange` has already run twice, SoundSwitch is back at its opening value and `bSoundOn` equals the record. Close then leaves it alone. This matters most for music: calling `MusicChange` on an unchanged value would wrongly stop or restart the track. The checks are grouped in one predicate so the intent reads clearly. The revert routine compares each pair itself anyway, so the predicate is only a guard.

Where should the record come from? Init already turns GameSettings into the five bools, choosing `> 0` for sound and music, `== 0` for gravity and view, and `== 1` for payway. Copying the bools at the end of Init captures exactly what the screen shows on opening, with those readings already applied. I don't have to repeat them. The new fields start at true like their live counterparts, and Init overwrites them before any click can happen.

Confirm should also take a new snapshot before it calls `delClose`. The controller closes the window with `panel.Out()`, which probably animates the panel out rather than destroying it. If the same view is shown again, Start and Init will not run a second time, and the record would still hold the values from the first opening. A close on the second visit would then undo changes the player had already confirmed. Taking a snapshot on confirm makes the last confirmed state the baseline. A close needs no snapshot afterwards, because after it reverts the live state already equals the record.

Both new button handlers call `delClose` themselves, so it is now read when a button is clicked, not captured in Start. The controller sets it in its Awake, so that still works. Reading it later is, if anything, more forgiving. I guard it with a null check so an unassigned delegate does nothing, as an unbound button does now.

Here is an example under the present lines. The screen opens with MusicSwitch 1 and ControlWay 0. The player taps music, so MusicSwitch becomes 0 and the audio stops. Then the player taps gravity, so ControlWay becomes 1. Pressing close leaves MusicSwitch 0, ControlWay 1 and the music silent. Under the new lines, close sees that `bMusicOn` (false) differs from its record (true) and calls `MusicChange`. That stores MusicSwitch 1, enables the `TweenVolume` and plays the audio. Close also sees the gravity difference and calls `ControlChange`, which stores ControlWay 0. After that it calls `delClose`. Pressing confirm instead keeps MusicSwitch 0 and ControlWay 1, as today.

A second example covers payway. The screen opens with PayWay 0, so `bAlipayOn` is false. The player taps once: `SetActivePlugin(current3rdPayID)` runs, PayWay is stored as 1, and the channel is prepared if the id is 1024. On close, the new code calls `PaywayChange` again. That activates `ShopInfoManager.savedPayWay`, stores PayWay 0 and restores the channel for id 1024. Today, close would leave the third-party plugin active.

When `Payment.NeedChangePayWay()` is false, Init hides the payway row. The player cannot tap it, so `bAlipayOn` never leaves its recorded value and close never touches payment. That matches today's behaviour. No payment rule changes: the revert only replays the same handler a tap would run, and only to return to the opening value.

Comments need updating. The header says close and confirm both use `delClose` and that it must be assigned before Start. That is no longer true, so it should describe the two paths and say the delegate is read on click. The `delClose` field deserves a note that both buttons call it after settling the toggles. The new fields get a summary of what they hold and when it is refreshed.

A test should check several things. Closing after an odd number of taps on a toggle restores its GameSettings value and its visible widget. Closing after an even number of taps does not call the handler, so music is not restarted. Confirm keeps the values, and a later close on the same view keeps the confirmed values. With the payway row hidden, close leaves PayWay and the active plugin untouched.

@@ -3,9 +3,12 @@
  * view and payment way. Start binds each widget pair to a handler, fills labels from i18n, then
  * calls Init, which reads GameSettings to choose the visible widget of each pair and may hide the
  * payment row. Each handler flips its flag, swaps the visible widget and writes the new value to
- * GameSettings; some also act on audio or the payment plugin at once. The close and confirm
- * buttons both use delClose, which must be assigned before Start; the controller does this in its
- * Awake.
+ * GameSettings; some also act on audio or the payment plugin at once. Init also remembers the
+ * opening values. The confirm button keeps the current values and makes them the new baseline;
+ * the close button first flips back, through the same handlers, every toggle that differs from
+ * the baseline, so stored values, audio and the payment plugin return to what they were. Both
+ * buttons then call delClose, which is read when the button is clicked; the controller assigns it
+ * in its Awake.
  */
 using UnityEngine;
 
@@ -41,6 +44,9 @@
     public UILabel labelTitle;				//标题
 	
     public SwitchScaleWidget panel;	//窗口面板
+    /// <summary>
+    /// Called by both the close and the confirm button after they have settled the toggles.
+    /// </summary>
     public UIEventListener.VoidDelegate delClose;		//赋值关闭
 	
     private UnityEngine.GameObject soundBackground;				//背景音乐
@@ -61,6 +67,17 @@
     private bool bGravityOn = true;				//重力感应开关
     private bool bFirstSightOn = true;			//第一视角开关
     private bool bAlipayOn = true;		//第三方支付开关
+
+    /// <summary>
+    /// Values the toggles had when the screen opened or when the player last confirmed. The close
+    /// button flips back every toggle that differs from them. Init overwrites these initial true
+    /// values before any click can happen.
+    /// </summary>
+    private bool bMusicOnSaved = true;			//打开时的音乐开关
+    private bool bSoundOnSaved = true;			//打开时的音效开关
+    private bool bGravityOnSaved = true;		//打开时的重力感应开关
+    private bool bFirstSightOnSaved = true;		//打开时的第一视角开关
+    private bool bAlipayOnSaved = true;			//打开时的第三方支付开关
     
 	/// <summary>
 	/// 加载监听事件
@@ -68,9 +85,9 @@
 	private void Start() 
 	{
 		soundBackground = GameObject.FindGameObjectWithTag("SoundBackground");
-        btnClose.SetDelegate(delClose);
-
-        btnConfirm.SetDelegate(delClose);
+        btnClose.SetDelegate(CancelChanges);
+
+        btnConfirm.SetDelegate(ConfirmChanges);
 		widgetMusicOn.SetDelegate(MusicChange);
 		widgetMusicOff.SetDelegate(MusicChange);
 		widgetSoundOn.SetDelegate(SoundChange);
@@ -233,7 +250,40 @@
 
 		widgetAlipayOn.gameObject.SetActive(bAlipayOn);
         widgetAlipayOff.gameObject.SetActive(!bAlipayOn);
-	}
+
+        // What Init reads from GameSettings is what the close button returns to.
+        SaveCurrentState();
+	}
+
+    /// <summary>
+    /// 确认：保留当前设置并关闭
+    /// </summary>
+    private void ConfirmChanges(GameObject obj)
+    {
+        // The confirmed values become the baseline, so a later close on the same view keeps them.
+        SaveCurrentState();
+
+        if (null != delClose)
+        {
+            delClose(obj);
+        }
+    }
+
+    /// <summary>
+    /// 关闭：放弃本次修改并关闭
+    /// </summary>
+    private void CancelChanges(GameObject obj)
+    {
+        if (HasUnsavedChanges())
+        {
+            RevertToSavedState(obj);
+        }
+
+        if (null != delClose)
+        {
+            delClose(obj);
+        }
+    }
 	
 	private void MusicChange(GameObject obj)
 	{
@@ -340,4 +390,62 @@
 				ShopInfoManager.RestorePayChannel();
         }
     }
+
+    /// <summary>
+    /// Records the current toggle values as the state the close button returns to.
+    /// </summary>
+    private void SaveCurrentState()
+    {
+        bMusicOnSaved = bMusicOn;
+        bSoundOnSaved = bSoundOn;
+        bGravityOnSaved = bGravityOn;
+        bFirstSightOnSaved = bFirstSightOn;
+        bAlipayOnSaved = bAlipayOn;
+    }
+
+    /// <summary>
+    /// Whether any toggle differs from the recorded state.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return bMusicOn != bMusicOnSaved
+            || bSoundOn != bSoundOnSaved
+            || bGravityOn != bGravityOnSaved
+            || bFirstSightOn != bFirstSightOnSaved
+            || bAlipayOn != bAlipayOnSaved;
+    }
+
+    /// <summary>
+    /// Flips back every toggle that differs from the recorded state. Each goes through its own
+    /// handler, so the stored value, the audio, the effect volume and the active payment plugin
+    /// follow exactly as they would for a tap. Toggles that match are left alone, so music that
+    /// was switched off and on again is not restarted.
+    /// </summary>
+    private void RevertToSavedState(GameObject obj)
+    {
+        if (bMusicOn != bMusicOnSaved)
+        {
+            MusicChange(obj);
+        }
+
+        if (bSoundOn != bSoundOnSaved)
+        {
+            SoundChange(obj);
+        }
+
+        if (bGravityOn != bGravityOnSaved)
+        {
+            ControlChange(obj);
+        }
+
+        if (bFirstSightOn != bFirstSightOnSaved)
+        {
+            SightChange(obj);
+        }
+
+        if (bAlipayOn != bAlipayOnSaved)
+        {
+            PaywayChange(obj);
+        }
+    }
 }
